When an annotation feature class is created inside a feature dataset, the pane offers and sends the coordinate system of the active map, although it already opens the dataset to get the default unit. A class in a dataset has to share the dataset's coordinate system, so the request can contradict its own container.

For a feature dataset, the picker should preselect the dataset's coordinate system, and creation should always use it, whatever the picker or active map says. If the dataset can't be read, the pane should finish initializing and behave as it does for other items, whose behaviour stays unchanged.

The pane has two sources for spatial defaults, and it uses them inconsistently. When InitializeAsync receives a feature dataset, it opens the dataset, gets its definition, and reads the Unit of its spatial reference to choose MapUnit. The spatial reference itself is then dropped. The coordinate system comes from ReloadCoordinateSystem, which looks only at the active map's Wkid and falls back to _webMercatorFactoryCode.

That matters because CreateAnnoClass fills props.spatialReferenceWKT from whatever the picker returns. For a class at the geodatabase root this is right, since the user is free to choose. Inside a feature dataset there is no such choice, because all feature classes of a dataset share one spatial reference. I do not know whether CreateAnnoFeatureClass rejects a conflicting WKT, ignores it or tries to use it. In all three cases the pane should not be sending it.

A concrete case shows the mismatch. Take a dataset in EPSG 2056, which is in metres, while the active map is in 3857. Under the present lines SelectedFactoryCode is 3857, MapUnit becomes the esriMeters entry taken from the dataset, and the WKT sent is that of Web Mercator unless the user changes the picker. With the new lines SelectedFactoryCode is 2056, MapUnit is still esriMeters, and the WKT sent is the one read from the dataset.

The second case is the same dataset with no active map. Today the wkid expression finds no map and gives 3857, so the fallback constant decides the coordinate system of a class whose container already has one. After the change the dataset is consulted first and gives 2056. For a geodatabase item the stored dataset reference is null, so the same expression gives the map's Wkid, or 3857 without a map, exactly as now.

I want to read the spatial reference once and keep it in a field, _datasetSpatialReference, because three places need it: the picker, the default unit and the create call. ReloadCoordinateSystem takes no arguments and probably also runs when the active map changes. If I passed the reference in from InitializeAsync only, a later reload would put the map's coordinate system back. With a field, every reload reaches the same answer.

One alternative is to change only the preselected code and leave CreateAnnoClass alone. That is smaller, but it still lets a user pick a different system and send it for a dataset. It also fails for a dataset with a custom coordinate system, which has no usable Wkid, because a factory code cannot describe it. Sending the dataset's own Wkt covers both situations, so the create call prefers it and asks the picker only when there is none.

For such a custom system the Wkid is 0, and the picker receives 0. The present expression already does the same for a map with a custom system, so this is not a new kind of input for the picker. It probably shows no selection, which still has to be checked in the running pane. I prefer that to falling through to the map's code, which would display a system that is not going to be used.

The order inside InitializeAsync has to change a little. The dataset must be read before ReloadCoordinateSystem, whereas today it is opened after the tolerance and the linked feature class have been reset. I move the read into LoadDatasetSpatialReference and await it just before the picker is rebuilt. The unit lookup stays where it is and works from the stored reference, so the dataset is opened only once per initialization.

Moving the read earlier raises the question of failures. Today an exception from opening the dataset ends up in the catch of InitializeAsync, so the linkable feature classes are never loaded, although the picker and the tolerance have already been reset. If I left the exception to travel, the earlier position would also skip the picker and the tolerance. So the new method catches and traces its own exceptions, and initialization continues to the end. The user then gets the map's coordinate system and the first unit entry, as for a non-dataset item, and the linkable classes do load.

Stale state is the main risk of a field. InitializeAsync therefore sets it to null right after storing the new item, before the early return for a null item. A closed project or a switch to a geodatabase cannot leave the previous dataset's reference behind. There is also an await between starting the read and storing its result, during which another item may arrive. The method compares _projectItem with its own argument and discards the result if they differ. Without that check, a slow read for one dataset could decide the WKT of a class created elsewhere.

The unit lookup keeps its result. It still runs ToEsriUnits and searches _mapUnits on the worker thread. The only structural difference is a spatial reference without a unit, where the present lines leave MapUnit at the first entry. ToEsriUnits should return esriUnknownUnits for a null unit, and that value should be the key of that same first entry, so I can drop the separate null check. MapUnit is now assigned after the await and no longer inside the worker lambda, which suits a property the view is bound to.

Threading needs some care elsewhere too. The dataset and its definition stay inside QueuedTask.Run and are disposed there, and only the spatial reference leaves the lambda. The present code already reads Wkid from the map's reference in ReloadCoordinateSystem and Wkt from the picker's reference in CreateAnnoClass outside a worker lambda. Reading the same two properties from the dataset's reference therefore follows existing usage. I declare the field with the fully qualified type, because a bare SpatialReference may well be ambiguous among the imported namespaces.

I leave XYTolerance alone. A dataset also has its own tolerance, so one could argue for adopting that as well, but the tolerance is an explicit input with its own default, and changing it would alter what is sent in cases nobody needs altered here. The same goes for the map-based layer provider and spatial filter in the picker. Several comments do have to follow the behaviour: the file header, the note on the fallback constant, the summary of ReloadCoordinateSystem and the remark about where the WKT comes from.

A test should initialize with a dataset whose Wkid differs from the map's and check SelectedFactoryCode, MapUnit and the WKT in the create properties. It should then choose another system in the picker and confirm that the WKT is still the dataset's. Further cases are a geodatabase item directly after a dataset, which must follow the map again, a dataset that throws on opening, which must still list its linkable classes, and a null item, which must clear the stored reference. A pair of overlapping initializations, with the first read finishing last, would pin down the item comparison.

@@ -1,8 +1,9 @@
 /*
  * Gathers the settings for a new annotation feature class in a workspace or feature dataset item,
  * and then creates that class. InitializeAsync resets every input for the item it is given. It
- * loads the configuration keywords, takes the coordinate system from the active map and the unit
- * from a feature dataset, and lists the feature classes that can be linked. CreateAnnoClass checks
+ * loads the configuration keywords, takes the coordinate system and the unit from a feature
+ * dataset, or the coordinate system from the active map for any other item, and lists the feature
+ * classes that can be linked. CreateAnnoClass checks
  * the name on the worker thread and builds one default label class, its symbol and its placement
  * properties. It serializes them into CreateAnnoFeatureClassProps, creates the class, adds it to
  * the active map and then re-initializes while keeping the success message. Project closing and
@@ -69,6 +70,11 @@
     /// </summary>
     private KeyValuePair<esriUnits, string>? _mapUnit;
     private CoordinateSystemPickerProperties _coordinateSystemProperties;
+    /// <summary>
+    /// Spatial reference of the feature dataset in _projectItem; null for any other item and when
+    /// the dataset could not be read. When set, it takes precedence over the map and the picker.
+    /// </summary>
+    private ArcGIS.Core.Geometry.SpatialReference _datasetSpatialReference;
 
     private string _configKeyword;
     /// <summary>
@@ -91,8 +97,8 @@
     /// </summary>
     private const double _defaultXYTolerance = 1e-4;
     /// <summary>
-    /// Fallback factory code for the picker when there is no active map or its spatial reference
-    /// has no Wkid.
+    /// Fallback factory code for the picker when there is no feature dataset reference and either
+    /// no active map or no spatial reference on it.
     /// </summary>
     private const int _webMercatorFactoryCode = 3857;
     /// <summary>
@@ -133,6 +139,8 @@
       try
       {
         _projectItem = projectItem;
+        // Belongs to the previous item, so it is dropped even when the new item is null.
+        _datasetSpatialReference = null;
 
         if (clearError)
         {
@@ -175,8 +183,9 @@
         // distance unit
         MapUnit = _mapUnits.First();
 
-        // Runs after any earlier picker state, so each initialization preselects the active map's
-        // current coordinate system.
+        // Awaited before the picker is rebuilt, so that a feature dataset's coordinate system is
+        // preselected; for any other item it is the active map's current one.
+        await LoadDatasetSpatialReference(projectItem);
         ReloadCoordinateSystem();
 
         XYTolerance = _defaultXYTolerance;
@@ -187,33 +196,15 @@
         // For a feature dataset, the reference scale unit defaults to the linear unit of the
         // dataset's spatial reference. For example, a dataset in feet maps through ToEsriUnits to
         // esriFeet and selects the Feet entry.
-        if (IsFeatureDataset(projectItem))
-        {
-          KeyValuePair<esriUnits, string>? mapUnit = null;
-
-          await QueuedTask.Run(() =>
+        var datasetReference = _datasetSpatialReference;
+        if (datasetReference != null)
+        {
+          MapUnit = await QueuedTask.Run(() =>
           {
-            // The dataset and its definition are opened and disposed on the worker thread; a null
-            // cast result skips the unit lookup.
-            using (var fds = DataFactory.GetDataset(projectItem) as FeatureDataset)
-            if (fds != null)
-            {
-              using (var fdEdfn = fds.GetDefinition())
-              {
-                var unit = fdEdfn?.GetSpatialReference()?.Unit;
-                if (unit != null)
-                {
-                  // ToEsriUnits returns only keys present in _mapUnits, and esriUnknownUnits for
-                  // any unrecognised code, so an unusual unit selects the Unknown entry.
-                  mapUnit = _mapUnits.FirstOrDefault(x => ToEsriUnits(unit) == x.Key);
-                }
-              }
-            }
-
-            if (mapUnit.HasValue)
-            {
-              MapUnit = mapUnit;
-            }
+            // ToEsriUnits returns only keys present in _mapUnits, and esriUnknownUnits for a
+            // missing or unrecognised unit, so an unusual unit selects the Unknown entry.
+            var datasetUnits = ToEsriUnits(datasetReference.Unit);
+            return _mapUnits.FirstOrDefault(x => x.Key == datasetUnits);
           });
         }
 
@@ -781,10 +772,15 @@
         props.name = Name;
         props.alias = Alias;
 
-        var selfWkt = await CoordinateSystemProperties.GetSpatialReference();
-        // The WKT comes from the picker's current selection; a null spatial reference sends a null
-        // WKT.
-        props.spatialReferenceWKT = selfWkt?.Wkt;
+        // A class in a feature dataset shares the dataset's coordinate system, so the picker is
+        // asked only when there is no dataset reference; if it has none either, a null WKT is sent.
+        string spatialReferenceWkt = _datasetSpatialReference?.Wkt;
+        if (String.IsNullOrEmpty(spatialReferenceWkt))
+        {
+          var pickedReference = await CoordinateSystemProperties.GetSpatialReference();
+          spatialReferenceWkt = pickedReference?.Wkt;
+        }
+        props.spatialReferenceWKT = spatialReferenceWkt;
 
         props.refScale = ReferenceScale.Value;
         props.refScaleUnits = MapUnit.HasValue ? MapUnit.Value.Key : esriUnits.esriUnknownUnits;
@@ -890,15 +886,51 @@
     }
 
     /// <summary>
-    /// Replaces the picker properties with a new object so the binding refreshes. The active map's
-    /// Wkid is preselected, or the fallback code; when the map has a URI, its layers provide user
-    /// coordinate systems and a spatial filter, otherwise both providers are null.
+    /// Reads the spatial reference of a feature dataset item and keeps it for the picker, the
+    /// default unit and the create call. Any other item, or a failed read, leaves the null that
+    /// InitializeAsync has set, so the active map decides instead.
+    /// </summary>
+    private async Task LoadDatasetSpatialReference(Item projectItem)
+    {
+      if (!IsFeatureDataset(projectItem))
+        return;
+
+      try
+      {
+        var reference = await QueuedTask.Run(() =>
+        {
+          // The dataset and its definition are opened and disposed on the worker thread; a null
+          // cast result gives a null reference.
+          using (var fds = DataFactory.GetDataset(projectItem) as FeatureDataset)
+          using (var fdEdfn = fds?.GetDefinition())
+          {
+            return fdEdfn?.GetSpatialReference();
+          }
+        });
+
+        // Another item may have been set during the await; this result must not be used for it.
+        if (_projectItem == projectItem)
+          _datasetSpatialReference = reference;
+      }
+      catch (Exception exc)
+      {
+        Trace.WriteLine("--- CreateAnnoFeatureClassDockPane : begin ---");
+        Trace.WriteLine(exc);
+        Trace.WriteLine("--- CreateAnnoFeatureClassDockPane : end ---");
+      }
+    }
+
+    /// <summary>
+    /// Replaces the picker properties with a new object so the binding refreshes. The feature
+    /// dataset's Wkid is preselected, otherwise the active map's, or the fallback code; when the map
+    /// has a URI, its layers provide user coordinate systems and a spatial filter, otherwise both
+    /// providers are null.
     /// </summary>
     private void ReloadCoordinateSystem()
     {
       var map = MappingModule.ActiveMapView?.Map;
       var path = map?.URI;
-      int wkid = map?.SpatialReference?.Wkid ?? _webMercatorFactoryCode;
+      int wkid = _datasetSpatialReference?.Wkid ?? map?.SpatialReference?.Wkid ?? _webMercatorFactoryCode;
       CoordinateSystemProperties = new CoordinateSystemPickerProperties() 
       { 
         SelectedFactoryCode = wkid,
